When locomotion takes over an agent, it does so silently, which makes odd movement hard to trace. A look direction override left set steers every agent's facing. A failed lookup of MoveTo quietly turns formations off, and a failing MoveTo call does not say which follower or slot was involved.

Please warn about a stale override and a missing MoveTo without flooding the log, and log the context of a failed call while still letting the exception through. Also add a `TraceDecisions` switch, off by default, that reports follower decision changes and ledge jumps. Movement itself must stay the same.

The places where this class overrules the game are the ones that say nothing. Follow can end in a yield step, a stop at the slot, a walk to the slot or the untouched original, and none of them leaves a trace. Someone watching a follower stand still has no way to tell which branch is responsible. I want the log to answer that without altering any branch.

The most dangerous silent state is ActiveLookDirOverride. It is a plain static auto-property, and the comment beside its use already admits that a value left set applies to every agent's MoveTowards call. If a combat caller sets it and then misses the clearing step, perhaps because of an early return, every agent that reaches that line faces one fixed direction. Nothing points back to the property as the cause.

To detect that, I need to know how long one assignment has been in force. I turn the property into one with a backing field, and its setter clears the record of first use. The first MoveTowards call that reads the override stamps Time.time, and later calls compare against the stamp. The public name, type and accessors stay the same, so existing assignments and reads still work, and the getter returns exactly what was assigned.

I considered stamping the time in the setter, which is more direct. That would put a Unity call inside a property that callers may assign from anywhere, and Time.time is only legal on the main thread. Stamping at first use keeps the setter free of engine calls and measures what matters, namely how long the value has actually been steering agents. An override that is set but never consumed harms nobody and stays quiet.

With numbers: suppose an override is assigned, first consumed at time 100 and never cleared. Today a call at 105 just uses it, and so does one at 500. Under the new lines the call at 100 stamps the time, a call at 104 is silent, and the one at 105 warns, because only an age below five seconds returns early. The call at 500 is silent again, since the warning is given once per assignment. In every case the override is still applied as before.

The check has a limit I accept. A caller that assigns a fresh value every tick restarts the clock each time, so it never triggers the warning even if it never clears the property. That caller is at least actively maintaining the value, and telling it apart from a legitimate one would need knowledge of who owns the override. Five seconds is a judgement: a value meant to cover one movement command should be gone long before then.

The second silent case is the reflected MoveTo. When _moveToMethod is null, the formation block is passed over and the original Follow runs. That fallback is sensible, but a user who has formations enabled sees followers trailing as usual and has no clue why. I warn at that point, inside the check that formations are enabled for this profile, so nobody who leaves the feature off is bothered. The lookup is fixed for the session, so a single warning is enough.

The third case is the invocation itself. The argument array must match MoveTo's parameter order, and if the game changes that signature, Invoke throws something that mentions neither the follower nor the slot. If MoveTo fails inside, the exception arrives wrapped in a TargetInvocationException. I catch it only to log the agent, slot, distance, flag and root cause, then rethrow with a bare throw so that the same exception still leaves the method.

Swallowing the exception and falling back to the original Follow is tempting, but that would be a change of behaviour dressed up as diagnostics, so I leave it out. Because Follow probably runs every AI tick, a persistent failure would repeat the context line very quickly. I limit it to one line per ten seconds across all agents. That can hide a second follower failing within the same window, but the rethrown exception is still there for each of them.

For ordinary decisions a warning is wrong, since nothing is broken. Those go behind TraceDecisions, a public static switch next to the existing override property and off by default. A configuration entry would be friendlier, but it belongs with the other settings and would widen the change beyond this class. A debug command or a developer console can set the property directly.

Logging every Follow call would be useless with several followers, so I keep the last decision per character and write only when it changes. The store is a ConditionalWeakTable, so it does not keep despawned characters alive as a plain dictionary would. Assigning the switch starts a new table; otherwise a follower that was holding its slot before and after tracing was paused would say nothing when it came back on.

The original Follow has to count as a decision too. Without it, a follower that yields, goes back to the original Follow and yields again would log only the first yield, because the stored decision never changed in between. For a slot 1.1 m away the present code calls StopMoving and says nothing. With tracing on it makes the same call and first reports that the follower is holding its formation slot. At 1.2 m it reports walking instead, so a follower hovering around the 1.15 m threshold shows up as alternating lines.

Ledge jumps are events rather than states, so each one is logged when the condition holds, just before ch.Jump(false). A point 1.0 m higher and 1.2 m away under a 1.5 m limit jumps today without a word; with tracing on it also reports the rise, the limit and the distance. The message is built only inside the switch check, so the normal path pays for one boolean test and no string formatting.

Tests should pin that the override property returns what was set, that one warning appears once the age reaches five seconds, and that a new assignment permits another. They should also check that a throwing MoveTo still surfaces the same exception type, and that repeated identical decisions produce one line while yield, original, yield produces three. With the switch off, only the warnings and the failure line may appear. Whether each caller of the override clears it promptly still has to be checked separately; the new warning is how I expect to find out.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using VikingAI.Configuration;
@@ -42,7 +43,48 @@
         /// Optional look direction override used by combat callers to guarantee facing
         /// the target regardless of movement direction.
         /// </summary>
-        public static Vector3? ActiveLookDirOverride { get; set; }
+        public static Vector3? ActiveLookDirOverride
+        {
+            get { return _activeLookDirOverride; }
+            set
+            {
+                // Every assignment restarts the stale-override check.
+                _activeLookDirOverride = value;
+                _lookOverrideFirstUse = null;
+                _lookOverrideWarned = false;
+            }
+        }
+
+        /// <summary>
+        /// Logs changes of follower decisions and every ledge jump while true; off by default.
+        /// Each assignment forgets earlier decisions, so every follower reports its current one.
+        /// </summary>
+        public static bool TraceDecisions
+        {
+            get { return _traceDecisions; }
+            set
+            {
+                _traceDecisions = value;
+                _followTraces = new ConditionalWeakTable<Character, FollowTrace>();
+            }
+        }
+
+        private const float LookOverrideWarnSeconds = 5f;
+        private const float MoveToErrorIntervalSeconds = 10f;
+
+        private static Vector3? _activeLookDirOverride;
+        private static float? _lookOverrideFirstUse;
+        private static bool _lookOverrideWarned;
+        private static bool _missingMoveToWarned;
+        private static float _nextMoveToErrorTime;
+        private static bool _traceDecisions;
+        // Weak keys, so tracing never keeps a despawned character alive.
+        private static ConditionalWeakTable<Character, FollowTrace> _followTraces = new ConditionalWeakTable<Character, FollowTrace>();
+
+        private sealed class FollowTrace
+        {
+            public string Decision;
+        }
 
         [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.MoveTowards))]
         [HarmonyPrefix]
@@ -82,6 +124,10 @@
             // reorients the body away from the target; locomotion uses the steered direction
             // while facing stays locked on the target.
             Vector3? lookOverride = ActiveLookDirOverride;
+            if (lookOverride.HasValue)
+            {
+                WarnIfLookOverrideHeld(ch);
+            }
             // A caller-set override always wins, and the target-derived direction is computed only
             // when none is set. Because the property is static, a value left set applies to every
             // agent's MoveTowards call.
@@ -170,6 +216,10 @@
             // away triggers a jump; a 0.4 m step or a point 3 m away does not.
             if (upHeight > 0.55f && upHeight <= profile.MaxJumpUpHeight && distXZ < 1.9f && ch.IsOnGround())
             {
+                if (_traceDecisions)
+                {
+                    Debug.Log($"[LocomotionPatches] {Describe(ch)} jumps to a raised path point: rise {upHeight:F2} m (limit {profile.MaxJumpUpHeight:F2} m), {distXZ:F2} m away.");
+                }
                 ch.Jump(false);
             }
         }
@@ -189,12 +239,19 @@
             // Yielding to a player takes priority over following and formations for this tick.
             if (SteeringPipeline.TryGetPlayerYieldStep(ch, profile, out Vector3 yieldDir))
             {
+                TraceFollow(ch, "yielding to a player");
                 __instance.MoveTowards(yieldDir, false);
                 return false;
             }
 
             if (ModConfig.EnableFollowerFormations.Value && profile.UseFormationFollowing)
             {
+                if (_moveToMethod == null && !_missingMoveToWarned)
+                {
+                    _missingMoveToWarned = true;
+                    Debug.LogWarning("[LocomotionPatches] BaseAI.MoveTo was not found; follower formations are inactive and the original Follow is used.");
+                }
+
                 if (_moveToMethod != null)
                 {
                     Vector3 slotPos = SteeringPipeline.ComputeFollowerSlotPosition(ch, go);
@@ -210,20 +267,79 @@
                     // that distance it walks toward the slot.
                     if (distToSlot < 1.15f)
                     {
+                        TraceFollow(ch, "holding formation slot");
                         __instance.StopMoving();
                     }
                     else
                     {
-                        // The argument array must match MoveTo's parameter order. The original
-                        // Follow is skipped whether the agent stopped or moved.
-                        _moveToMethod.Invoke(__instance, new object[] { dt, slotPos, 0.5f, pathfindNeeded });
+                        TraceFollow(ch, "walking to formation slot");
+                        try
+                        {
+                            // The argument array must match MoveTo's parameter order. The original
+                            // Follow is skipped whether the agent stopped or moved.
+                            _moveToMethod.Invoke(__instance, new object[] { dt, slotPos, 0.5f, pathfindNeeded });
+                        }
+                        catch (System.Exception ex)
+                        {
+                            LogMoveToFailure(ch, slotPos, distToSlot, pathfindNeeded, ex);
+                            throw;
+                        }
                     }
 
                     return false;
                 }
             }
 
+            TraceFollow(ch, "using the original Follow");
             return true;
         }
+
+        /// <summary>
+        /// Warns once per assignment when the same look override is still steering agents
+        /// <see cref="LookOverrideWarnSeconds"/> after its first use.
+        /// </summary>
+        private static void WarnIfLookOverrideHeld(Character ch)
+        {
+            float now = Time.time;
+            if (!_lookOverrideFirstUse.HasValue)
+            {
+                _lookOverrideFirstUse = now;
+                return;
+            }
+
+            float heldFor = now - _lookOverrideFirstUse.Value;
+            if (_lookOverrideWarned || heldFor < LookOverrideWarnSeconds) return;
+
+            _lookOverrideWarned = true;
+            Debug.LogWarning($"[LocomotionPatches] ActiveLookDirOverride has been in use for {heldFor:F1} s without being reassigned or cleared; it affects every agent, now {Describe(ch)}.");
+        }
+
+        /// <summary>
+        /// Logs the context of a failed MoveTo call, limited in rate because Follow repeats.
+        /// </summary>
+        private static void LogMoveToFailure(Character ch, Vector3 slotPos, float distToSlot, bool pathfindNeeded, System.Exception ex)
+        {
+            if (Time.time < _nextMoveToErrorTime) return;
+
+            _nextMoveToErrorTime = Time.time + MoveToErrorIntervalSeconds;
+            System.Exception cause = ex.GetBaseException();
+            Debug.LogError($"[LocomotionPatches] MoveTo failed for {Describe(ch)}: slot {slotPos}, {distToSlot:F2} m away, pathfindNeeded={pathfindNeeded}. {cause.GetType().Name}: {cause.Message}");
+        }
+
+        /// <summary>
+        /// Logs a follower's decision when it differs from the last one seen for that character.
+        /// </summary>
+        private static void TraceFollow(Character ch, string decision)
+        {
+            if (!_traceDecisions) return;
+
+            FollowTrace trace = _followTraces.GetOrCreateValue(ch);
+            if (trace.Decision == decision) return;
+
+            trace.Decision = decision;
+            Debug.Log($"[LocomotionPatches] {Describe(ch)} at {ch.transform.position}: {decision}.");
+        }
+
+        private static string Describe(Character ch) => $"{ch.name}#{ch.GetInstanceID()}";
     }
 }
